The goods lookup dialog has two search boxes, and the code behind them is written out twice: building and setting the grid filter, reporting a failure, and moving to the first match after Enter or a button click. The Up and Down keys repeat each other in the same way. A fix to one copy can easily miss the other, and the two searches then drift apart. Each of these behaviours should exist once. Matching columns, quote handling, sounds, focus movement and the method named in an error report must all stay exactly as they are today.

Filter and Filter2 do the same job for two different boxes. Each returns at once while m_bLoaded is false, starts with an empty strSql, and fills it only when the trimmed text of its box is not empty. The text has its single quotes doubled, the result becomes the RowFilter of the bound table's DefaultView, and any exception goes to ShowExceptionErr. Only two things really differ: the box that supplies the text, and the filter pattern with its three columns.

The same copying shows up one level higher. FilterEx calls Filter and FilterEx2 calls Filter2, and both then check gridView1.RowCount, play the error sound when nothing is left, and otherwise go to the grid. In FormQuery_KeyDown the Down and Up branches have identical statements: return if gridControl1 is focused, otherwise select it. The explanatory comment sits only on the Down branch, so someone reading the Up branch has to notice for themselves that the same reason applies.

The cause is simply that the second box got its own copy of the first box's code. Nothing is wrong with the results today, but the quote doubling shows why this matters. It is one rule about how typed text enters a DataView expression, yet it lives in two places. If that rule ever changes, whoever changes it has to remember the other copy, and forgetting would leave one box behaving differently from the other.

I want one private method, ApplyFilter, that takes the raw text, the pattern and the method to report. Filter and Filter2 stay as they are named and become short calls that say only what is specific to them. I pass the text and not the edit control, because the text is all the shared code needs and that avoids tying it to a particular control type. Trimming and quote doubling stay inside the shared method, so neither caller can forget them.

The third argument needs a reason. Both catch blocks pass MethodInfo.GetCurrentMethod() to ShowExceptionErr. If I moved that call unchanged into the shared method, every failure would be reported under ApplyFilter, and the report would no longer say which box was searched. So each search method works out its own MethodBase and hands it over. GetCurrentMethod returns a MethodBase, so ShowExceptionErr receives an argument of the same static type as now, and the report still names Filter or Filter2.

This has a small cost. The reflection call now happens on every search and not only after an exception, including searches triggered while typing if that setting is on. For one call per keystroke, next to re-evaluating a filter over a table, I consider that negligible. The alternatives are a boolean or a name string that the shared code turns back into a method, and both are clumsier. Keeping a try and catch in each caller would bring back half of the duplication I am trying to remove.

I also considered merging Filter and Filter2 into a single method with a flag for the box, and doing the same for FilterEx and FilterEx2. I decide against it. Those four are protected members of a form, so other code may rely on their names, and the event handlers read clearly when each calls the search for its own box. The new helpers are private, so nothing is added to what derived classes or callers can use. Elsewhere in the program, the sale dialogs go through the static Show with a string and take a string back, and that contract is untouched.

Take a concrete input. With " ab1 " in qyb, the present Filter trims it to ab1 and builds [编号] like '%ab1%' or [货号] like '%ab1%' or [简拼] like '%ab1%'. Under the new code Filter passes " ab1 " with the same pattern, ApplyFilter trims it to ab1, and string.Format gives the same string. With 5' tube in edName, Filter2 today produces '%5'' tube%' in each of its three conditions, over [单位], [简拼] and [品名]; the shared method doubles the quote the same way and yields the same conditions.

The empty case needs the same care. If edName holds only spaces, the trimmed text is "", strSql stays "", and the empty filter shows every row, both before and after. The load guard also moves into the shared method. Filter will now read qyb.Text before the guard is tested, where today it returns first, but reading the text changes nothing, and no filter is set while m_bLoaded is false. The guard therefore keeps its effect for both boxes.

For the step after filtering I add SelectFirstMatch, holding the row count check, the sound and the move into the grid. FilterEx and FilterEx2 each run their own filter first and then call it, so the count is still read after the new filter is in place. That order is essential: checking earlier would judge the previous search. When no rows remain, the method returns after the sound, before the grid is selected, so the user stays in the box they were typing in, as now.

The key handler becomes one branch for Keys.Down or Keys.Up that selects gridControl1 only when it is not already focused. The present early return and the inverted condition amount to the same thing, because the return sits inside an else-if chain and only skips the Select that follows it. The comment about both keys then sits on code that really handles both. One other comment has to change too: the note about the RowFilter being overwritten by Filter2 would be misleading inside shared code, so it should say that both boxes set the same filter.

A test should pin the two filter strings for ordinary text, text with a quote, and blank text, and check that nothing is set before loading. It should also cover a search with no match, where focus does not move to the grid, and one with matches, where it does. The subtlest point is the error report: for a pattern the expression engine rejects, the method passed on must still be Filter for one box and Filter2 for the other. A test of that probably needs some way to observe ShowExceptionErr, which still has to be checked.

@@ -101,18 +101,29 @@
 
         protected void Filter()
         {
+            ApplyFilter(this.qyb.Text,
+                "[编号] like '%{0}%' or [货号] like '%{0}%' or [简拼] like '%{0}%'",
+                System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+
+        /// <summary>
+        /// Puts the trimmed text into strFormat as {0} and sets the result as the RowFilter. An
+        /// exception is reported under method, which is the search method that made the call.
+        /// </summary>
+        private void ApplyFilter(string strText, string strFormat, System.Reflection.MethodBase method)
+        {
             if (!m_bLoaded)
                 return;
 
             string strSql = "";
 
             // An empty box leaves strSql as "", and an empty RowFilter shows every row.
-            if (this.qyb.Text.Trim() != "")
-                strSql = string.Format("[编号] like '%{0}%' or [货号] like '%{0}%' or [简拼] like '%{0}%'",
-                    this.qyb.Text.Trim().Replace("'", "''"));
+            if (strText.Trim() != "")
+                strSql = string.Format(strFormat, strText.Trim().Replace("'", "''"));
 
             // Doubling quotes keeps typed text inside the DataView string literal, so O'Neil
-            // becomes 'O''Neil'. The same RowFilter is overwritten by Filter2, so only the last
+            // becomes 'O''Neil'. Both search boxes set this same RowFilter, so only the last
             // box searched is in effect.
             try
             {
@@ -120,32 +131,18 @@
             }
             catch (Exception ex)
             {
-                ZalneNex.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodInfo.GetCurrentMethod(), strSql);
+                ZalneNex.PublicFunc.ShowExceptionErr(ex, method, strSql);
             }
         }
 
 
         protected void Filter2()
         {
-            if (!m_bLoaded)
-                return;
-
-            string strSql = "";
-
             // Matches unit, pinyin initials or name, where Filter matches code, item number or
             // pinyin initials.
-            if (this.edName.Text.Trim() != "")
-                strSql = string.Format("[单位] like '%{0}%' or [简拼] like '%{0}%' or [品名] like '%{0}%'",
-                    this.edName.Text.Trim().Replace("'", "''"));
-
-            try
-            {
-                (this.gridControl1.DataSource as DataTable).DefaultView.RowFilter = strSql;
-            }
-            catch (Exception ex)
-            {
-                ZalneNex.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodInfo.GetCurrentMethod(), strSql);
-            }
+            ApplyFilter(this.edName.Text,
+                "[单位] like '%{0}%' or [简拼] like '%{0}%' or [品名] like '%{0}%'",
+                System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
 
@@ -163,19 +160,12 @@
                 if (this.gridControl1.Focused)
                     this.okb.Focus();
             }
-            else if (e.KeyCode == Keys.Down)
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 // Up and Down only jump from a search box into the grid. Inside the grid they are
                 // left to move between rows.
-                if (this.gridControl1.Focused)
-                    return;
-                this.gridControl1.Select();
-            }
-            else if (e.KeyCode == Keys.Up)
-            {
-                if (this.gridControl1.Focused)
-                    return;
-                this.gridControl1.Select();
+                if (!this.gridControl1.Focused)
+                    this.gridControl1.Select();
             }
             else if (e.KeyCode == Keys.F2)
             {
@@ -226,7 +216,15 @@
         protected void FilterEx()
         {
             this.Filter();
-
+            SelectFirstMatch();
+        }
+
+
+        /// <summary>
+        /// Moves into the grid after a search. Call it once the new filter has been set.
+        /// </summary>
+        private void SelectFirstMatch()
+        {
             // When nothing matches, focus stays in the search box so the user can retype.
             if (this.gridView1.RowCount <= 0)
             {
@@ -263,14 +261,7 @@
         protected void FilterEx2()
         {
             this.Filter2();
-
-            if (this.gridView1.RowCount <= 0)
-            {
-                ZalneNex.PublicFunc.PlayErrorSound();
-                return;
-            }
-            this.gridControl1.Select();
-            this.gridView1.SelectRow(0);
+            SelectFirstMatch();
         }
 
         private void edName_TextChanged(object sender, System.EventArgs e)
